Each challenge mode is described in two separate switches: one picks how its score is shown and one picks the controller that judges it. Adding or changing a mode means editing both, and nothing connects them, so it is easy to update one and forget the other. The gap is also hidden: SoftLand only has no controller because it falls through to a default case.

Each mode's display format and controller should be stated together in one place. Displayed texts must not change, and requesting a controller for SoftLand must still throw the same ArgumentException.

Right now the class knows about its modes in three places. The first is the `ChallengerType` enum. The second is the static `formatValue(float, ChallengerType)` switch, which groups the five timed modes onto `Master.FormatTime`, puts FlyPath and LandingCompetition on a bare whole number, gives HighSpeed " kt" and SoftLand one decimal with " m/s", and sends everything else to a `default` that appends " m". The third is `createController`, a seventeen-case switch where every line but ShorterLand's has the same shape, `case X: return new ChallengerController_X();`, and which ends in a `default` that throws `ArgumentException("no controller for " + challengerType)`.

The awkward part is that the two switches are parallel tables kept in different methods. Whoever adds a mode has to find both. The metres format and the missing SoftLand controller are never written down anywhere; each comes from a `default` branch. A new mode that someone forgets to add to `formatValue` quietly gets metres. One that someone forgets in `createController` throws at runtime, and nothing shows that this was not meant to happen. The enum's doc comment already tells the reader that the two methods split this knowledge between them, and that is the problem itself.

I want one table keyed by `ChallengerType`, with one row per mode. Each row holds the display format and a factory for the controller. Both public methods become lookups into it. A private `ModeInfo` class with two readonly fields, a `Func<float, string>` for formatting and a `Func<ChallengerController>` for creation, is enough. The table is a static readonly `Dictionary<ChallengerType, ModeInfo>`, built with a collection initializer so every entry sits on a single line next to its neighbours. That needs `System.Collections.Generic`. `Func` already comes from `System`.

There are only five formats, so I give each its own named delegate: `asTime`, `asNumber`, `asKnots`, `asMetresPerSecond` and `asMetres`. Each row then names its format instead of repeating a format string. `asKnots` and `asMetres` are built on `asNumber`, which is the same "0" format with `Master.AppCulture` that the switch uses for those cases, so the text is identical. One trap matters here: static field initializers run in textual order. If the delegates were declared after the dictionary, its initializer would store nulls. So I declare them above the table and leave a comment saying why the order matters. The delegates that call `asNumber` only do so when they are invoked, so their order among themselves does not matter.

I also considered other shapes. I could keep the controller switch and only fold the formats into a table, or give the enum values attributes and read them by reflection. The first leaves the two-places problem half solved. The second is heavier than this class needs and moves the failure to reflection time. A plain dictionary of delegates is easy to read, and a missing row is obvious when someone reads the table next to the enum.

SoftLand needs an explicit row. It gets `asMetresPerSecond` and a null factory, and the table's doc comment says a null controller means the mode has none yet. `createController` throws when the lookup fails or when the factory is null. It throws the same `ArgumentException` with the same "no controller for " + challengerType message, so a SoftLand challenge still produces "no controller for SoftLand". The ShorterLand row keeps using `ChallengerController_ShoterLand` exactly as it is spelled now. That class lives elsewhere and renaming it is not part of this work.

Values outside the enum need care. A cast such as `(ChallengerType)99` currently reaches the `default` of both switches: `formatValue` gives whole metres and `createController` throws. With the table, `TryGetValue` fails for such a value. So `formatValue` falls back to `asMetres` and `createController` throws as before. Behaviour stays the same even for inputs nobody should pass.

Two examples, before and after. `formatValue(75.5f, ChallengerType.FastLand)` goes through the timed case today and returns "1:15.50" from `Master.FormatTime`. Under the table, the FastLand row holds `asTime`, which calls `Master.FormatTime(75.5f)` and gives the same "1:15.50". `formatValue(12.34f, ChallengerType.SoftLand)` returns "12.3 m/s" through the SoftLand case today. Under the table, the SoftLand row's `asMetresPerSecond` formats with "0.0" and the app culture and appends " m/s", again "12.3 m/s". For CloseCall, 42.6f gives "43 m" in both versions.

Callers see no difference. The public surface is unchanged: the fields, the enum and its value order, both `formatValue` overloads and `createController`. Everything new is private. Menu and test code that builds a `ChallengerBase` with object initializers and then calls `formatValue` or `createController` keeps compiling and gets the same strings and controller types. The dictionary is filled once during type initialization and only read afterwards, so reading it from several places is safe.

Some comments have to change with this. The enum's summary says `formatValue` and `createController` each pick something by mode. It should now point readers to the single table and tell them that a new mode needs a row there. The summary on `createController` says SoftLand "reaches the default case", and there will be no default case any more. It should say that SoftLand has no controller in the table and therefore throws, and that values outside the enum throw too. The summary on the static `formatValue` still describes the displayed texts correctly, so it stays.

A test should go through every value of `Enum.GetValues(typeof(ChallengerType))`. It should check that `formatValue` gives the same text as before for a fixed input, and that `createController` returns the expected controller type for every mode except SoftLand. For SoftLand it should assert the `ArgumentException` and its message. That test is also what will catch a future mode added to the enum without a row in the table.

@@ -2,6 +2,7 @@
  * Describes one challenge: its mode, scenario, weather, medal targets and time limit.
  */
 using System;
+using System.Collections.Generic;
 
 public class ChallengerBase
 {
@@ -13,8 +14,8 @@
 	public float duration;
 
 	/// <summary>
-	/// formatValue picks how a score is displayed by mode, and createController picks which
-	/// ChallengerController subclass judges that mode.
+	/// Each mode's display format and controller are listed together in the modes table below;
+	/// a mode added here needs an entry there.
 	/// </summary>
 	public enum ChallengerType
 	{
@@ -38,6 +39,52 @@
 		SoftLand
 	}
 
+	// Display formats shared by several modes. Declared before the table below, which reads them
+	// during static initialisation.
+	private static readonly Func<float, string> asTime = value => Master.FormatTime(value);
+	private static readonly Func<float, string> asNumber = value => value.ToString("0", Master.AppCulture);
+	private static readonly Func<float, string> asKnots = value => asNumber(value) + " kt";
+	private static readonly Func<float, string> asMetresPerSecond = value => value.ToString("0.0", Master.AppCulture) + " m/s";
+	private static readonly Func<float, string> asMetres = value => asNumber(value) + " m";
+
+	private sealed class ModeInfo
+	{
+		public readonly Func<float, string> format;
+		public readonly Func<ChallengerController> create;
+
+		public ModeInfo(Func<float, string> format, Func<ChallengerController> create)
+		{
+			this.format = format;
+			this.create = create;
+		}
+	}
+
+	/// <summary>
+	/// One entry per mode: how its score is displayed and which controller judges it. A null
+	/// controller means the mode has none yet.
+	/// </summary>
+	private static readonly Dictionary<ChallengerType, ModeInfo> modes = new Dictionary<ChallengerType, ModeInfo>
+	{
+		{ ChallengerType.CloseCall, new ModeInfo(asMetres, () => new ChallengerController_CloseCall()) },
+		{ ChallengerType.FastLand, new ModeInfo(asTime, () => new ChallengerController_FastLand()) },
+		{ ChallengerType.FastTakeoff, new ModeInfo(asMetres, () => new ChallengerController_FastTakeoff()) },
+		{ ChallengerType.FastTimeTakeoff, new ModeInfo(asTime, () => new ChallengerController_FastTimeTakeoff()) },
+		{ ChallengerType.FlyPath, new ModeInfo(asNumber, () => new ChallengerController_FlyPath()) },
+		{ ChallengerType.HedgeHopping, new ModeInfo(asMetres, () => new ChallengerController_HedgeHopping()) },
+		{ ChallengerType.HighPoint, new ModeInfo(asMetres, () => new ChallengerController_HighPoint()) },
+		{ ChallengerType.HighSpeed, new ModeInfo(asKnots, () => new ChallengerController_HighSpeed()) },
+		{ ChallengerType.HitPoint, new ModeInfo(asMetres, () => new ChallengerController_HitPoint()) },
+		{ ChallengerType.LandingCompetition, new ModeInfo(asNumber, () => new ChallengerController_LandingCompetition()) },
+		{ ChallengerType.LateTakeoff, new ModeInfo(asMetres, () => new ChallengerController_LateTakeoff()) },
+		{ ChallengerType.Planing, new ModeInfo(asMetres, () => new ChallengerController_Planing()) },
+		{ ChallengerType.ShorterLand, new ModeInfo(asMetres, () => new ChallengerController_ShoterLand()) },
+		{ ChallengerType.Slalom, new ModeInfo(asTime, () => new ChallengerController_Slalom()) },
+		{ ChallengerType.StopHere, new ModeInfo(asTime, () => new ChallengerController_StopHere()) },
+		{ ChallengerType.TakeOffAndLanding, new ModeInfo(asTime, () => new ChallengerController_TakeOffAndLanding()) },
+		{ ChallengerType.Wheeling, new ModeInfo(asMetres, () => new ChallengerController_Wheeling()) },
+		{ ChallengerType.SoftLand, new ModeInfo(asMetresPerSecond, null) }
+	};
+
 	/// <summary>
 	/// Formats a value using this challenge's own mode.
 	/// </summary>
@@ -53,52 +100,21 @@
 	/// </summary>
 	public static string formatValue(float value, ChallengerType type)
 	{
-		switch (type)
-		{
-			case ChallengerType.FastLand:
-			case ChallengerType.FastTimeTakeoff:
-			case ChallengerType.Slalom:
-			case ChallengerType.StopHere:
-			case ChallengerType.TakeOffAndLanding:
-				return Master.FormatTime(value);
-			case ChallengerType.FlyPath:
-			case ChallengerType.LandingCompetition:
-				return value.ToString("0", Master.AppCulture);
-			case ChallengerType.HighSpeed:
-				return value.ToString("0", Master.AppCulture) + " kt";
-			case ChallengerType.SoftLand:
-				return value.ToString("0.0", Master.AppCulture) + " m/s";
-			default:
-				return value.ToString("0", Master.AppCulture) + " m";
-		}
+		ModeInfo mode;
+		if (modes.TryGetValue(type, out mode))
+			return mode.format(value);
+		return asMetres(value);
 	}
 
 	/// <summary>
-	/// Every mode except SoftLand has a controller; SoftLand reaches the default case and throws
-	/// ArgumentException.
+	/// Every mode except SoftLand has a controller; SoftLand has none in the modes table and throws
+	/// ArgumentException, as does any value outside the enum.
 	/// </summary>
 	public ChallengerController createController()
 	{
-		switch (challengerType)
-		{
-			case ChallengerType.CloseCall: return new ChallengerController_CloseCall();
-			case ChallengerType.FastLand: return new ChallengerController_FastLand();
-			case ChallengerType.FastTakeoff: return new ChallengerController_FastTakeoff();
-			case ChallengerType.FastTimeTakeoff: return new ChallengerController_FastTimeTakeoff();
-			case ChallengerType.FlyPath: return new ChallengerController_FlyPath();
-			case ChallengerType.HedgeHopping: return new ChallengerController_HedgeHopping();
-			case ChallengerType.HighPoint: return new ChallengerController_HighPoint();
-			case ChallengerType.HighSpeed: return new ChallengerController_HighSpeed();
-			case ChallengerType.HitPoint: return new ChallengerController_HitPoint();
-			case ChallengerType.LandingCompetition: return new ChallengerController_LandingCompetition();
-			case ChallengerType.LateTakeoff: return new ChallengerController_LateTakeoff();
-			case ChallengerType.Planing: return new ChallengerController_Planing();
-			case ChallengerType.ShorterLand: return new ChallengerController_ShoterLand();
-			case ChallengerType.Slalom: return new ChallengerController_Slalom();
-			case ChallengerType.StopHere: return new ChallengerController_StopHere();
-			case ChallengerType.TakeOffAndLanding: return new ChallengerController_TakeOffAndLanding();
-			case ChallengerType.Wheeling: return new ChallengerController_Wheeling();
-			default: throw new ArgumentException("no controller for " + challengerType);
-		}
+		ModeInfo mode;
+		if (!modes.TryGetValue(challengerType, out mode) || mode.create == null)
+			throw new ArgumentException("no controller for " + challengerType);
+		return mode.create();
 	}
 }
